Reports that show a customer's address only get it in separate pieces: the address lines, city, state abbreviation and ZIP each stand alone. Every report layout has to put them together itself, and a customer with no second or third address line leaves holes in the printed block or stray commas in a list. Reports should be able to take the customer's primary address ready to print, both stacked over several lines for letters and on one line for tabular lists, with blank parts leaving no gap. The existing report values must stay exactly as they are.

This class exists so that a report can bind to plain values instead of walking an AccountViewModel. For the customer address it stops halfway. The state abbreviation, for instance, is a property that returns PrimaryAddress.State.StateAbv and nothing more, and the address lines, city and ZIP are likewise offered one at a time. Nothing here gives a report the address as a reader expects to see it on paper.

The trouble shows as soon as a part is blank. Take a customer with "12 Mill Road" as the first line, empty second and third lines, city "Dayton", state "OH" and ZIP "45402". Under the present lines a report receives those six values and has to arrange them. A layout with one text box per line prints the street, two empty rows and then the city, while a layout that concatenates with commas prints "12 Mill Road, , , Dayton". Each report can work around that with its own expression, but then the same rule is written many times and will drift.

The rule belongs in this class, because it is about presenting the address to reports and the class already holds all the ingredients. I want two whole-address properties. CustomerMailingAddress stacks the lines with Environment.NewLine, and CustomerMailingAddressSingleLine separates them with a comma and a space. For the Dayton customer the first gives "12 Mill Road", a line break and "Dayton, OH 45402", and the second gives "12 Mill Road, Dayton, OH 45402".

I also make the last line available by itself as CustomerCityStateZIP. The whole-address properties need it anyway, and a report that lays out the street lines in its own way can still use a correctly punctuated city line. It sits directly after the state abbreviation property and uses that property, so the state appears in the same abbreviated form in both.

One alternative is a constructor argument that picks the layout. I decide against it because the choice belongs to the report and not to whoever builds the view model. MassChangeAccountStatusViewModel creates these objects with only the account and collects them in a list, and one such list may well feed more than one layout. Two properties let each layout pick by name, and the constructor keeps its single parameter, so that call compiles and behaves as before.

Another alternative is a set of numbered properties with the filled lines shifted upwards. That would suit layouts with fixed text boxes, but it forces a maximum line count into the names and still leaves trailing empty boxes. A single string with line breaks lets one text box hold the whole block, which is simpler to bind.

All the blank handling goes into one private helper, JoinFilledParts. It takes a separator and any number of parts, keeps those that contain something other than white space, trims them and joins them. Null, empty and all-space values are treated alike, since all three look the same on paper. Because a skipped part takes its separator with it, there is no leading, trailing or repeated separator caused by a blank. Trimming affects only the composed strings; the single properties keep returning whatever the model holds.

The city line calls the helper twice: state and ZIP are joined with a space, and that result is joined to the city with a comma and a space. If the city is blank the line becomes "OH 45402", and if state and ZIP are both blank it is just "Dayton". With a city and ZIP but a blank abbreviation it reads "Dayton, 45402", which I accept as readable and not worth a special case. If every part is blank, all the composed properties return an empty string and not null.

There is one case I leave alone on purpose. The abbreviation property dereferences State, so if a primary address can have no State object, reading it fails today, and the composed properties will fail in the same way because they go through it. Whether that can happen depends on the address model and still has to be checked. Softening it only in the composed values would make two properties of the same class disagree about the same address, and changing the existing one is outside this purpose.

The header comment promises that properties read through the wrapped model on every access and that nothing is copied. The new properties keep that promise, as they are assembled in the getter and stored nowhere, so a change to the primary address shows up on the next read. I extend the comment to say so. The file needs System for Environment and System.Collections.Generic for the list in the helper. New public properties will also appear to anything that enumerates this type's members, which is harmless for layouts that bind by name, though any grid that generates its columns would be worth a look.

A test should pin down the Dayton example in both layouts, then an address with all three lines filled to fix the order, then one where only the second line is blank so that the first and third become neighbours. It should cover null and all-space parts, the city line with each of its parts missing in turn, and the fully blank address giving an empty string. A last check should alter the primary address after construction and confirm that the composed values follow it.

@@ -1,13 +1,21 @@
 /*
  * Gives reports a flat, read-only view of an AccountViewModel. Every property reads through the
  * wrapped view model each time it is accessed, so values follow that model's current state and
- * nothing is copied here.
+ * nothing is copied here. The composed address properties are likewise put together from the
+ * single address values on every access.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NORDABEX.UMS.Client.Common.ViewModels.Accounts
 {
     public class AccountReportViewModel
     {
         #region fields
+
+        // Stands between the address lines when the whole address is shown on one line, and
+        // between the city and the state.
+        private const string AddressPartSeparator = ", ";
 
         private NORDABEX.UMS.Client.ViewModels.Common.AccountViewModel _AccountViewModel;
 
@@ -20,6 +28,38 @@
         {
             // Only the reference is kept; every getter below reads through it.
             _AccountViewModel = AccountViewModel;
+        }
+
+        #endregion
+
+        #region methods
+
+        // Joins the parts that hold text, in the order given. A blank part is skipped together
+        // with its separator, so it leaves no gap in the result.
+        private static string JoinFilledParts(string Separator, params string[] Parts)
+        {
+            var FilledParts = new List<string>();
+
+            foreach (string Part in Parts)
+            {
+                // Null, empty and all-space values all count as blank.
+                if (Part != null && Part.Trim().Length > 0)
+                {
+                    FilledParts.Add(Part.Trim());
+                }
+            }
+
+            return string.Join(Separator, FilledParts.ToArray());
+        }
+
+        private string ComposeCustomerAddress(string LineSeparator)
+        {
+            return JoinFilledParts(
+                LineSeparator,
+                CustomerAddress1,
+                CustomerAddress2,
+                CustomerAddress3,
+                CustomerCityStateZIP);
         }
 
         #endregion
@@ -65,6 +105,19 @@
             get { return _AccountViewModel.AccountStatus.AccountStatusDescription; }
         }
 
+        public string CustomerMailingAddress
+        {
+            // The whole address stacked over several lines, for letters and address blocks.
+            // The customer name is not part of it; see CustomerName.
+            get { return ComposeCustomerAddress(Environment.NewLine); }
+        }
+
+        public string CustomerMailingAddressSingleLine
+        {
+            // The same address on one line, for tabular reports.
+            get { return ComposeCustomerAddress(AddressPartSeparator); }
+        }
+
         public string CustomerAddress1
         {
             // All customer address properties come from the primary address; other customer
@@ -98,6 +151,18 @@
             get { return _AccountViewModel.Customer.Model.PrimaryAddress.State.StateAbv; }
         }
 
+        public string CustomerCityStateZIP
+        {
+            // The last line of the address, in the form "City, ST 12345".
+            get
+            {
+                return JoinFilledParts(
+                    AddressPartSeparator,
+                    CustomerAddressCity,
+                    JoinFilledParts(" ", CustomerAddressStateAbbreviation, CustomerAddressZIP));
+            }
+        }
+
         #endregion
     }
 }
